The UI state behaviour only finds a state's canvas when the canvas is named with the full "Layer.State" path, and any state it cannot match quietly takes over the first canvas in the hierarchy. That canvas is shown, hidden and faded for the wrong state. A canvas named after the bare state name, such as "Map" or "Rate", should also match, with a full-path name winning when both exist. A state with no matching canvas should leave every canvas alone and produce a single warning. The layer-3 hash debug print should go.

On the first OnStateEnter the behaviour collects every child Canvas, including inactive ones. It stores each canvas's CanvasGroup, and it stores `Animator.StringToHash` of each canvas name in `m_hashes`. FindChildByHash then compares `info.fullPathHash` with each stored hash. fullPathHash is the hash of "Layer.State", so a canvas only matches when it literally carries that dotted name. When nothing matches, the function returns 0.

That fallback is the real problem. Index 0 is a valid slot, so no caller can tell "matched the first canvas" apart from "matched nothing", and every callback acts on canvas 0. OnStateEnter activates it. OnStateExit deactivates it. OnStateUpdate overwrites its alpha, `interactable` and `blocksRaycasts`. A state with no UI of its own, or a canvas named slightly wrong, therefore flickers or hides whatever canvas happens to be first in the hierarchy. The states are created as "Map" and "Rate", and a designer naming their canvases will most naturally use exactly those names. Under the current lookup, those names never match.

Here is a concrete case. The children are canvases named "Map" and "Rate", in that order. On entering Rate, fullPathHash is the hash of "<layer>.Rate", whatever the layer is called, and neither stored hash equals it. FindChildByHash returns 0, so the Map canvas is activated while the Rate canvas stays hidden. On leaving Rate, the Map canvas is deactivated again.

After the change, the same scene behaves differently. A first pass over `m_hashes` still tries fullPathHash and finds nothing. A second pass compares against `info.shortNameHash`, which is the hash of "Rate", and matches index 1. Rate's canvas is shown and hidden, and Map is left alone. Because the stored hash is simply the hash of the canvas name, the same array serves both comparisons, so no second hash array is needed.

I keep the two passes in that order so that a full-path name always wins. If one canvas is called "Main.Map" and another "Map", a state Map on layer Main gets the first. Map states on other layers fall back to the plain "Map" canvas. A single interleaved loop that checks both hashes per canvas would let hierarchy order decide, which is harder to reason about.

For the miss case, FindChildByHash returns a named constant, `k_noCanvas`, set to -1, in place of 0. I considered keeping 0 and prepending a dummy slot, or returning a nullable. The constant keeps the int return and the existing call shape. It also makes every caller's intent readable as a comparison against one name.

Every callback must then honour the sentinel, and that accounts for most of the work. OnStateEnter returns before touching a canvas. OnStateExit returns likewise. In OnStateUpdate, each of the three lookups gets its own guard: the outgoing fade during a transition, the incoming fade driven by `nextStateInfo`, and the no-next-state fade-in. The next-state guard matters independently of the others. A transition from a state with a canvas into one without would otherwise have written `nextStateInfo.normalizedTime` into canvas 0's alpha. It would also have made canvas 0 interactable once alpha passed 0.9. The fade formulas themselves, and the 0.9 threshold, stay exactly as they are.

A silent miss is easy to overlook, so OnStateEnter logs a warning the first time it finds no canvas. It uses `Debug.LogWarningFormat` with the animator as context, so clicking the message selects the object. The message carries the animator name, the state's fullPathHash and the layer index. A `m_warnedNoCanvas` flag keeps it to once per behaviour instance. The flag is needed because some states may legitimately have no UI, and repeating it on every entry would be noise. I only warn on enter. Exit and update run for the same state right afterwards, and the next-state lookup in update belongs to a state whose own behaviour will warn when it is entered.

The existing block that logs `stateInfo.fullPathHash` against the hash of "Story.Vignettes` whenever `layerIndex == 3` is a hard-coded probe of exactly this matching problem. It prints on every state entry on that layer. The new warning covers the same need for any layer and any state, so I drop the probe. Its console output stops appearing, and the task says so.

Two comments become wrong and need mending. The file header says each canvas must carry the full name. It now has to describe both accepted names, the precedence rule, and the leave-alone-and-warn behaviour for unmatched states. The comment at the end of FindChildByHash says the first canvas is used when nothing matches, and it has to say the opposite. The remark in OnStateEnter that OnStateUpdate expects a CanvasGroup on every canvas stays true and stays.

There are some edge cases. A canvas named after a short state name is shared by every layer that has a state with that name and no full-path canvas. That is intended, and the header says a full-name match wins. The `nextStateInfo.fullPathHash != 0` check in update still decides whether a next state exists before any lookup happens, so the sentinel never interferes with it. The arrays are still built only in OnStateEnter, so the ordering assumptions of exit and update are unchanged.

A test should pin down three things. Canvases named only "Map" and "Rate" are each shown for their own state. A "Layer.State" canvas beats a same-named short canvas. A state with no canvas leaves the first canvas's active flag and its CanvasGroup values untouched, across enter, a transition away and exit, while warning only once.

@@ -1,9 +1,11 @@
 /*
  * Animator state behaviour that shows the child Canvas named after the current state, hides it on
- * exit, and cross-fades CanvasGroup alpha during transitions. Canvases are matched by hashing
- * their names against the state's fullPathHash, which Unity builds from "Layer.State", so each
- * canvas must carry that full name. The canvas, group and hash arrays are built on the first
- * OnStateEnter and are read by every other callback.
+ * exit, and cross-fades CanvasGroup alpha during transitions. A canvas is matched to a state by
+ * hashing its name against the state's fullPathHash, which Unity builds from "Layer.State", and,
+ * failing that, against the state's shortNameHash, so a canvas may carry either the full name or
+ * just the state name; a full-name match wins. A state with no matching canvas leaves every
+ * canvas untouched and logs one warning. The canvas, group and hash arrays are built on the
+ * first OnStateEnter and are read by every other callback.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     Canvas[] m_canvas;
     CanvasGroup[] m_canvasGroups;
     int[] m_hashes;
+    bool m_warnedNoCanvas;
+
+    // Returned by FindChildByHash when no canvas belongs to the state.
+    const int k_noCanvas = -1;
 
     int FindChildByHash(Animator animator, AnimatorStateInfo info)
     {
+        // A canvas named after the full path ("Layer.State") wins over one named after the
+        // state alone, so states sharing a short name on different layers can be told apart.
         for (int i = 0; i < m_hashes.Length; i++)
         {
             if (info.fullPathHash == m_hashes[i])
@@ -23,8 +31,15 @@
                 return i;
             }
         }
-        // When nothing matches, the first canvas found is used.
-        return 0;
+        for (int i = 0; i < m_hashes.Length; i++)
+        {
+            if (info.shortNameHash == m_hashes[i])
+            {
+                return i;
+            }
+        }
+        // When nothing matches, the state has no canvas and every canvas is left alone.
+        return k_noCanvas;
     }
 
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
@@ -47,12 +62,16 @@
                 m_hashes[i] = Animator.StringToHash(m_canvas[i].name);
             }
         }
-        if (layerIndex == 3)
+        int childIndex = FindChildByHash(animator, stateInfo);
+        if (childIndex == k_noCanvas)
         {
-            Debug.LogFormat("{0}:{1}", stateInfo.fullPathHash, Animator.StringToHash("Story.Vignettes"));
+            if (!m_warnedNoCanvas)
+            {
+                m_warnedNoCanvas = true;
+                Debug.LogWarningFormat(animator, "{0}: no child Canvas named after state {1} on layer {2}", animator.name, stateInfo.fullPathHash, layerIndex);
+            }
+            return;
         }
-        
-        int childIndex = FindChildByHash(animator, stateInfo);
         Canvas c = m_canvas[childIndex];
         c.gameObject.SetActive(true);
         c.enabled = true;
@@ -61,6 +80,10 @@
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         int childIndex = FindChildByHash(animator, stateInfo);
+        if (childIndex == k_noCanvas)
+        {
+            return;
+        }
         Canvas c = m_canvas[childIndex];
         c.gameObject.SetActive(false);
         c.enabled = false;
@@ -74,35 +97,44 @@
             // progresses, so halfway gives alpha 0.5, and it stops taking input.
             AnimatorTransitionInfo transitionInfo = animator.GetAnimatorTransitionInfo(layerIndex);
             int childIndex = FindChildByHash(animator, stateInfo);
-            CanvasGroup c = m_canvasGroups[childIndex];
-            c.alpha = 1 - transitionInfo.normalizedTime;
-            c.interactable = false;
-            c.blocksRaycasts = false;
+            if (childIndex != k_noCanvas)
+            {
+                CanvasGroup c = m_canvasGroups[childIndex];
+                c.alpha = 1 - transitionInfo.normalizedTime;
+                c.interactable = false;
+                c.blocksRaycasts = false;
+            }
         }
         AnimatorStateInfo nextStateInfo = animator.GetNextAnimatorStateInfo(layerIndex);
         if (nextStateInfo.fullPathHash != 0)
         {
             int childIndex = FindChildByHash(animator, nextStateInfo);
-            CanvasGroup c = m_canvasGroups[childIndex];
-            // The incoming state fades in with its own normalized time and becomes interactive
-            // once alpha passes 0.9.
-            c.alpha = nextStateInfo.normalizedTime;
-            if (c.alpha > 0.9f)
+            if (childIndex != k_noCanvas)
             {
-                c.interactable = true;
-                c.blocksRaycasts = true;
+                CanvasGroup c = m_canvasGroups[childIndex];
+                // The incoming state fades in with its own normalized time and becomes interactive
+                // once alpha passes 0.9.
+                c.alpha = nextStateInfo.normalizedTime;
+                if (c.alpha > 0.9f)
+                {
+                    c.interactable = true;
+                    c.blocksRaycasts = true;
+                }
             }
         }
         else
         {
             int childIndex = FindChildByHash(animator, stateInfo);
-            CanvasGroup c = m_canvasGroups[childIndex];
-            // With no next state, the current one keeps fading in the same way.
-            c.alpha = stateInfo.normalizedTime;
-            if (c.alpha > 0.9f)
+            if (childIndex != k_noCanvas)
             {
-                c.interactable = true;
-                c.blocksRaycasts = true;
+                CanvasGroup c = m_canvasGroups[childIndex];
+                // With no next state, the current one keeps fading in the same way.
+                c.alpha = stateInfo.normalizedTime;
+                if (c.alpha > 0.9f)
+                {
+                    c.interactable = true;
+                    c.blocksRaycasts = true;
+                }
             }
         }
     }
